IFluentSqlClientBulkCopy asks every implementation to supply four two-argument WithColumnMapping overloads and WithColumnMappingRange, although each only restates the overload that takes one SqlBulkCopyColumnMapping. IFluentSqlClientCommand does the same with WithParameterRange. Any implementation or test double has to repeat this plumbing and can get it subtly wrong.

Reduce both contracts to what an implementation must really decide, with the convenience forms defined once for all implementations. Chained source calls must keep compiling with the same names, arguments and order wherever the namespace is imported. It is acceptable that compiled callers need a rebuild and that these forms can no longer be mocked individually.

IFluentSqlClientBulkCopy currently declares one WithColumnMapping that takes a SqlBulkCopyColumnMapping, four more that take a source and a destination as string or int, and WithColumnMappingRange. Only the first says something an implementation has to decide, namely how a mapping is stored. The other five follow from it: either build the mapping from two arguments and hand it over, or hand over several mappings in turn. Because they are interface members, each implementation has to write all five again. WithParameterRange on IFluentSqlClientCommand is the same kind of repetition over WithParameter(SqlParameter).

The existing classes support that reading. In FluentSqlClientBulkCopy the range method goes through WithColumnMapping(mapping), and in FluentSqlClientCommand it goes through WithParameter(parameter). So the rule that a range is a series of single additions already exists, but it lives in the implementations, where a second implementation could break it. I want the rule to sit beside the contracts, written once.

Extension methods on the two interfaces do this. The single-item methods remain interface members, and the derived forms become static methods in the same namespace with the same names, parameter order and return types. A call such as WithColumnMapping("Id", "CustomerId") on an IFluentSqlClientBulkCopy finds no applicable instance method, since the remaining one takes a single argument, so the compiler goes on to the extension. Default interface methods would also share the bodies, but they need C# 8 and a runtime that supports them, and a library built on System.Data.SqlClient may well target the .NET Framework, which does not. An abstract base class would help only implementations that inherit from it, and the contracts would stay as wide as they are.

I am leaving two WithParameter overloads as interface members: the one that takes a name and an object, and the one that takes a name, a DataTable and a type name. They look like candidates too, but turning a name and a value into a SqlParameter involves choices, such as what a null value becomes or how the structured type is set. Those choices belong to the implementation, and moving them here could change what callers get. A column mapping has no such question, because SqlBulkCopyColumnMapping has a constructor for each of the four string and int combinations.

Take WithColumnMapping("Id", "CustomerId") on a variable of the interface type. Today the call is dispatched to the implementation's own two-string overload, which probably creates a mapping and stores it. Afterwards the extension creates a SqlBulkCopyColumnMapping whose SourceColumn is "Id" and whose DestinationColumn is "CustomerId", and passes it to the single-item method. With WithColumnMapping(0, "CustomerId") the int overload is chosen in the same way, so SourceOrdinal is 0 and the destination is still a name. The order of the constructor arguments matters most in the two mixed overloads, and there each one matches the order of its own parameters.

For a range of two mappings, A then B, the extension calls the single-item method with A and then with B, so enumeration order is kept. An empty range makes no calls and returns the builder it was given. Inside the loop I assign the result of each call back to the builder variable instead of ignoring it. For an implementation that returns itself this makes no difference, and for one that returns a new builder from each call it is the only version that does not lose items. The range over SqlParameter objects works identically and passes on the same objects, not copies.

Some differences remain for callers. Source that uses these forms needs the ValteMex.Orion.FluentSqlClientProxy namespace in scope, which most callers probably import already. Assemblies compiled against the old interface members must be rebuilt. A mocking library can no longer set up the two-argument or range forms directly, so such a test has to set up the single-item method instead. Calls through dynamic do not find extension methods either.

The implementing classes should need no change to compile. Their public versions of these methods simply stop implementing an interface member and become ordinary methods, which still win when the variable has the class type. I have to check that none of them is an explicit interface implementation, because that would no longer compile. I also have to check that their bodies do nothing beyond building and adding, for example a dedicated argument check on a null collection. The extension throws NullReferenceException from the foreach in that case. Removing the leftover methods from the classes can follow separately.

The contract now depends on the single-item methods being the one route for everything else, so the comments on them should say so. Whoever writes an implementation then knows that validation or bookkeeping placed there also covers the short forms and the ranges. The comment at the top of the file also needs a sentence, since the file no longer holds declarations only.

Tests should use a small fake of each interface that records what its single-item method receives. One case per string and int combination should check the name or ordinal on both sides, with different values for source and destination so that a swap is noticed. A range case should check order, object identity and the empty collection. One more fake that returns a new builder from each call should confirm that the range returns the last builder, with every item in it.

@@ -3,7 +3,8 @@
  * stored procedure command or a bulk copy. The builder it returns gathers parameters or column
  * mappings and options through methods that return the builder type, so calls can be chained. The
  * chain ends in an Execute call that returns rows affected, a scalar, a reader or converted rows,
- * or that writes the rows for a bulk copy.
+ * or that writes the rows for a bulk copy. The two-argument WithColumnMapping forms and the Range
+ * methods are extension methods, written once here on top of the single-item methods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,11 @@
 
         SqlBulkCopyOptions Options { get; }
 
+        /// <summary>
+        /// Adds one mapping. The two-argument forms and WithColumnMappingRange all end in this
+        /// call, once per mapping.
+        /// </summary>
         IFluentSqlClientBulkCopy WithColumnMapping(SqlBulkCopyColumnMapping bulkCopyColumnMapping);
-
-        IFluentSqlClientBulkCopy WithColumnMapping(string sourceColumn, string destinationColumn);
-
-        IFluentSqlClientBulkCopy WithColumnMapping(int sourceColumnIndex, string destinationColumn);
-
-        IFluentSqlClientBulkCopy WithColumnMapping(string sourceColumn, int destinationColumnIndex);
-
-        IFluentSqlClientBulkCopy WithColumnMapping(int sourceColumnIndex, int destinationColumnIndex);
-
-        IFluentSqlClientBulkCopy WithColumnMappingRange(IEnumerable<SqlBulkCopyColumnMapping> collection);
 
         IFluentSqlClientBulkCopy WithOptions(SqlBulkCopyOptions options);
 
@@ -50,6 +45,38 @@
         void Execute(DataTable dataTable);
 
         void Execute(IDataReader dataReader);
+    }
+
+    public static class FluentSqlClientBulkCopyExtensions
+    {
+        public static IFluentSqlClientBulkCopy WithColumnMapping(this IFluentSqlClientBulkCopy bulkCopy, string sourceColumn, string destinationColumn)
+        {
+            return bulkCopy.WithColumnMapping(new SqlBulkCopyColumnMapping(sourceColumn, destinationColumn));
+        }
+
+        public static IFluentSqlClientBulkCopy WithColumnMapping(this IFluentSqlClientBulkCopy bulkCopy, int sourceColumnIndex, string destinationColumn)
+        {
+            return bulkCopy.WithColumnMapping(new SqlBulkCopyColumnMapping(sourceColumnIndex, destinationColumn));
+        }
+
+        public static IFluentSqlClientBulkCopy WithColumnMapping(this IFluentSqlClientBulkCopy bulkCopy, string sourceColumn, int destinationColumnIndex)
+        {
+            return bulkCopy.WithColumnMapping(new SqlBulkCopyColumnMapping(sourceColumn, destinationColumnIndex));
+        }
+
+        public static IFluentSqlClientBulkCopy WithColumnMapping(this IFluentSqlClientBulkCopy bulkCopy, int sourceColumnIndex, int destinationColumnIndex)
+        {
+            return bulkCopy.WithColumnMapping(new SqlBulkCopyColumnMapping(sourceColumnIndex, destinationColumnIndex));
+        }
+
+        public static IFluentSqlClientBulkCopy WithColumnMappingRange(this IFluentSqlClientBulkCopy bulkCopy, IEnumerable<SqlBulkCopyColumnMapping> collection)
+        {
+            foreach (SqlBulkCopyColumnMapping mapping in collection)
+            {
+                bulkCopy = bulkCopy.WithColumnMapping(mapping);
+            }
+            return bulkCopy;
+        }
     }
 
     public interface IFluentSqlClientCommand
@@ -64,13 +91,14 @@
         /// </summary>
         IEnumerable<SqlParameter> Parameters { get; }
         
+        /// <summary>
+        /// Adds one parameter. WithParameterRange ends in this call, once per parameter.
+        /// </summary>
         IFluentSqlClientCommand WithParameter(SqlParameter parameter);
 
         IFluentSqlClientCommand WithParameter(string name, object value);
 
         IFluentSqlClientCommand WithParameter(string name, DataTable value, string typeName);
-
-        IFluentSqlClientCommand WithParameterRange(IEnumerable<SqlParameter> collection);
 
         int ExecuteNonQuery();
 
@@ -90,4 +118,16 @@
         /// </summary>
         T[] ExecuteReader<T>(Func<IDataReader, T> convert);
     }
+
+    public static class FluentSqlClientCommandExtensions
+    {
+        public static IFluentSqlClientCommand WithParameterRange(this IFluentSqlClientCommand command, IEnumerable<SqlParameter> collection)
+        {
+            foreach (SqlParameter parameter in collection)
+            {
+                command = command.WithParameter(parameter);
+            }
+            return command;
+        }
+    }
 }
